The dejitter filter lets its user choose a kernel width and height, but filtering ignores both and always looks through a 3x3 window. Someone who asks for 5x5 or 1x1 silently gets the same neighbourhood as everyone else. The window should follow the configured size in each direction, keep wrapping around the image edges, and stay within the image when the kernel is larger than the picture. The default filter should keep its 3x3 window wherever the image has room for it. Execute should still hand back the bitmap it was given, with its pixels untouched.

Dejitter stores a kernel size in m_nWidth and m_nHeight, both defaulting to 3, and the two-argument constructor overwrites them with whatever the caller passes. Execute never consults either field. It declares its own config_width and config_height, sets both to 3, and uses those for the loop bounds and for the offset that centres the window. The constructor arguments are therefore accepted, stored and then have no influence on the walk over the image.

The effect is easy to see on a 10x10 image with new Dejitter(5, 5). For the pixel in column 0, the present expression gives (0 - 1 + 0 + 10) % 10 = 9, then 0, then 1, so three columns are looked at, and likewise three rows. That is nine reads where twenty-five were asked for. A 1x1 kernel goes wrong the other way: it also gets nine reads, although only the pixel itself is wanted.

The obvious repair is to initialise the two locals from the fields and leave the rest alone. That is not enough, because the wrapping arithmetic is only safe for small kernels. It adds the image length once before the modulo, which keeps the operand non-negative as long as half the kernel is no larger than the image. With the fixed 3 this always holds for a non-empty image, since half of 3 is 1. Once the size is configurable, it no longer does.

Take a kernel height of 25 on the same ten rows. For row 0 and the first kernel position, the plain substitution computes (0 - 12 + 0 + 10) % 10, which is -2 in C#, because the remainder takes the sign of the dividend. That would go straight into GetPixel as a row. Judging by its name, UnsafeBitmap probably works on raw memory, so I do not want to depend on it rejecting a negative coordinate. The size and the wrapping have to be dealt with together.

I see two ways to do that. One is a modulo that copes with any negative operand, which lets a huge kernel go round the image several times. The other is to limit the kernel to the image length in each direction. I prefer the limit. A window wider than the picture contains no additional pixels, only repeats, so going round again costs reads and tells the filter nothing new. The limit also keeps the intermediate sums small, so an absurdly large configured size cannot overflow the addition.

With the limit in place, the existing formula is sufficient. The kernel is at most the length, so half of it is at most half the length, and adding the length once always yields a non-negative number. For the 25-high kernel on ten rows, the effective height becomes 10, and row 0 starts at (0 - 5 + 0 + 10) % 10 = 5, then continues through 9 and wraps to 0 up to 4. Every row is looked at exactly once. For the 5x5 kernel, column 0 now yields 8, 9, 0, 1 and 2, which is the centred window that was requested.

The same limit and the same wrapping apply to columns and rows, so I put each into a small private static helper, LimitKernel and WrapPosition, instead of spelling them out twice. That keeps the reason a single wrap is enough next to the expression that relies on it. The kernel locals have to move below the reads of Width and Height, because they now depend on them. The column depends only on the outer kernel loop, so I compute it there rather than again for every kernel row, which matters a little more once kernels can be larger than three.

The parameterless constructor is what the menu command in the application uses, so the default has to stay put. On any image at least three pixels wide and high, the limit leaves 3x3 alone and the same coordinates come out in the same order. On a smaller image there is a slight difference: in a two-pixel-wide picture, column 0 currently looks at 1, 0 and 1 again, whereas it will look at 1 and 0. The duplicate goes away, and no neighbour is lost.

Some edges I leave as they fall. An even kernel cannot be centred exactly; a size of 4 covers two pixels before the current one and one after it, which follows from the integer division already in use. A size of zero or less makes the loop bound fail immediately, so nothing is looked at. I do not add an exception for that, since the constructor accepts such values today. An empty image never enters the pixel loops, so the modulo is never evaluated with a zero length.

This does not make the filter alter the picture. The colour from GetPixel goes into currentPixel and nothing is written afterwards, and Execute returns the very instance it received. I keep that as it is, because deciding how the window should combine into a new colour is a separate question. What is settled here is which pixels belong to the window, and any later calculation depends on that being right. The visible cost is time: a larger kernel now really performs more reads, and a 1x1 kernel fewer.

Because the returned bitmap is the same either way, a test that only compares pictures proves nothing about this. The coordinates are what needs pinning down: 8, 9, 0, 1, 2 for a kernel of 5 at position 0 of ten, a single 0 for a kernel of 1, and ten distinct values within 0 to 9 for a kernel of 25. The default case should give 9, 0, 1 at the same position. A further check should confirm that Execute still returns its argument.

@@ -10,10 +10,10 @@
     {
         #region member
 
-        /// <summary>Kernel to look through.</summary>
+        /// <summary>Width of the kernel to look through, in pixels.</summary>
         private int m_nWidth = 3;
 
-        /// <summary>Kernel to look through.</summary>
+        /// <summary>Height of the kernel to look through, in pixels.</summary>
         private int m_nHeight = 3;
 
         #endregion
@@ -28,6 +28,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="_nWidth">Width of the kernel in pixels.</param>
+        /// <param name="_nHeight">Height of the kernel in pixels.</param>
         public Dejitter(int _nWidth, int _nHeight)
         {
             m_nWidth = _nWidth;
@@ -45,19 +47,22 @@
 
         /// <summary>
         /// Filters an UnsafeBitmap.
+        /// Looks through a window of the configured kernel size around every pixel.
+        /// The window wraps around the edges and is never larger than the image.
         /// </summary>
         /// <param name="_bitmap">Bitmap to filter.</param>
         /// <returns>Filtered Bitmap.</returns>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
-            int config_width = 3; 
-            int config_height = 3;
-
             // performance reasons:
             UnsafeBitmap bitmap = _bitmap;
 
             int width = bitmap.Width;
             int height = bitmap.Height;
+
+            // the configured kernel, as far as it fits into the image:
+            int config_width = LimitKernel(m_nWidth, width);
+            int config_height = LimitKernel(m_nHeight, height);
 
             // performance settings:
             int x = 0;
@@ -65,8 +70,9 @@
             int i = 0;
             int j = 0;
             int k = 0;
-            // Every pixel is visited, with i as the row and j as the column, and a 3x3 window
-            // around it is read.
+            // Every pixel is visited, with i as the row and j as the column, and a window of
+            // config_width x config_height around it is read, with k as the column and l as
+            // the row inside the window.
             int l = 0;
 
             for (i = 0; i < height; i++)
@@ -76,16 +82,14 @@
                     // iterate width
                     for (k = 0; k < config_width; k++)
                     {
+                        // the column is the same for the whole height of the window
+                        x = WrapPosition(j, k, config_width, width);
+
                         // iterate height
                         for (l = 0; l < config_height; l++)
                         {
                             // get pixel color
-                            x = (j - config_width / 2 + k + width) % width;
-                            // Adding the height before the modulo keeps the operand non-negative,
-                            // because C# % keeps the sign of the dividend. In a 10-row image, row
-                            // 0 reads (0 - 1 + 0 + 10) % 10 = 9, the bottom row. x wraps the same
-                            // way, so the window tiles around every edge.
-                            y = (i - config_height / 2 + l + height) % height;
+                            y = WrapPosition(i, l, config_height, height);
 
                             Color currentPixel = bitmap.GetPixel(x, y);
                         }
@@ -98,6 +102,34 @@
         }
 
         /// <summary>
+        /// Limits a kernel size to the image size in the same direction.
+        /// A larger kernel would only look at the same pixels again.
+        /// </summary>
+        /// <param name="_nKernel">Configured kernel size.</param>
+        /// <param name="_nLength">Width or height of the image.</param>
+        /// <returns>Kernel size to use for this image.</returns>
+        private static int LimitKernel(int _nKernel, int _nLength)
+        {
+            return _nKernel < _nLength ? _nKernel : _nLength;
+        }
+
+        /// <summary>
+        /// Gets the image coordinate for a position inside the kernel.
+        /// </summary>
+        /// <param name="_nCenter">Coordinate of the visited pixel.</param>
+        /// <param name="_nOffset">Position inside the kernel, starting at 0.</param>
+        /// <param name="_nKernel">Kernel size, not larger than the image.</param>
+        /// <param name="_nLength">Width or height of the image.</param>
+        /// <returns>Coordinate wrapped around the image edges.</returns>
+        private static int WrapPosition(int _nCenter, int _nOffset, int _nKernel, int _nLength)
+        {
+            // C# % keeps the sign of the dividend. Adding the length once keeps it
+            // non-negative, because the kernel is limited to the length. With a kernel of 3
+            // and a length of 10, position 0 starts at (0 - 1 + 0 + 10) % 10 = 9.
+            return (_nCenter - _nKernel / 2 + _nOffset + _nLength) % _nLength;
+        }
+
+        /// <summary>
         /// Clones the object.
         /// </summary>
         /// <returns>New Dejitter object.</returns>
